The game-over summary can show the wrong god's look. When the best-served god changes to one with no configured icon or no configured progress colour, the count line names the new god, but the icon or "Summoning Failed" tint stays from the god shown before. A god whose icon entry exists but is empty blanks the image instead.

In all these cases the summary should show the icon and text colour set up in the scene, whatever was displayed earlier. Gods with both values configured must look as they do now. Players should never see one god's name beside another's icon.

Besides the ritual progress, the refresh code writes three things for the best-served god: the count line, the icon sprite and the colour of the failure text. The count line is written every time, with the god's display name and its numbers. The other two are conditional: the sprite is assigned only when _godIconsByGod.TryGetValue succeeds, and the colour only when TryGetRitualProgressColor succeeds. The existing comment even says that otherwise the previous sprite or colour stays.

That last clause is the bug. "Previous" means whatever an earlier refresh left on the components, so the panel's look depends on history and not only on the god being shown. Since the component refreshes on enable and again on each GodProgressUpdatedEvent while it is shown, the best-served god can change during its lifetime. The text then moves on while the picture or the tint does not, and the two contradict each other.

Take a scene where the icon starts as a placeholder sprite P, the first god has sprite A and the second god has no icon entry. A refresh for the first god sets A. When the second god overtakes it, the present lines rewrite the count line with the second god's name, TryGetValue returns false, and the image still shows A. If the second god had been the best-served one from the start, the same lines would have left P in place. With the new lines the second god gives P in both orders, and the first god still gives A.

The colour follows the same pattern. With a failure text that is white in the scene and a first god whose colour is red, a later god without a colour keeps the red text today. Afterwards it goes back to white. Icon and colour have to be decided separately, because a god can have one configured and not the other; a god with an icon but no colour should get its own sprite together with the scene's white.

There is a neighbouring case in the icon lookup. _godIconsByGod is a serialized dictionary, so an entry can probably exist for a god while its sprite slot is left empty in the inspector. TryGetValue then succeeds with a null sprite, the present code assigns it, and an Image without a sprite draws as a plain rectangle. To a player that is the same gap as a missing entry, so I treat an empty sprite as not configured and fall back to P as well.

For the fallback I want the values that the scene itself sets up. They are what an unconfigured god already gets when it is the first one displayed, so this makes the existing first-time result the consistent one. Disabling the image is the other obvious choice, but it would take away a picture that shows today, and the icon may sit in a layout group, where disabling it could shift its neighbours. A new serialized default sprite would need every scene to be set up again before it did anything. Clearing the sprite to null would just produce the blank rectangle on purpose.

The moment of recording matters. It has to come after Awake has settled which components are used, since the failure text is only found in the loop over the text components, and a later match replaces an earlier one. Recording inside the loop could work, but doing it once after the loop is simpler and covers the icon too. It also has to come before any god's values are written. Unity runs Awake before OnEnable on the same component, and the listener is only registered in OnEnable, so the end of Awake satisfies both conditions.

Either component may still be missing at that point, and the present conditions already tolerate that. I keep the tolerance on both sides: nothing is recorded for a missing icon or text, and nothing is written to it later. The recorded colour is the whole Color value, alpha included. If something else, such as a fade, changes the text's alpha at runtime, restoring the colour would override it for gods without a colour; a configured colour already overrides it in the same way, but it is worth checking whether such an effect exists.

Two comments need attention. The one about the previous sprite or colour staying becomes false and has to go, with the new rule described where the values are applied. The file header should mention that the scene's look is recorded and used as a fallback. Its claim that all drawing goes through the base helpers is already too broad, because the sprite and the text colour are set directly, so I narrow it to the ritual progress and the count line.

A test should drive the panel through a sequence, because a single refresh never reveals the fault. It should show a god with both values, switch to one with neither, and expect the scene's sprite and colour; then switch back and expect the first god's values again. Further cases should cover an icon without a colour, a colour without an icon, and an entry whose sprite is empty.

@@ -4,7 +4,9 @@
  * by convention: the first child HorizontalLayoutGroup, that group's last child as the icon, and
  * text components chosen by how their text begins. OnEnable listens for GodProgressUpdatedEvent
  * and refreshes at once, and OnDisable stops listening, so the summary only updates while it is
- * shown. All drawing goes through the base RitualProgressUI helpers.
+ * shown. Awake also records the icon sprite and failure text colour set up in the scene, and a god
+ * without an icon or colour of its own is shown with those. Ritual progress and the count line are
+ * drawn through the base RitualProgressUI helpers.
  */
 using GodspearP.BasicUtilities;
 using Bralezo.Scripts.Gameplay;
@@ -32,6 +34,10 @@
         private HorizontalLayoutGroup _ritualProgressLayoutGroup;
         
         private TMP_Text _summoningFailedText;
+
+        // The look set up in the scene, used for gods that have no icon or colour configured.
+        private Sprite _sceneGodIcon;
+        private Color _sceneSummoningFailedColor;
 
         private void Awake()
         {
@@ -65,6 +71,8 @@
                     _summoningFailedText = textComponent;
                 }
             }
+
+            RecordSceneLook();
         }
 
         private void OnEnable() {
@@ -105,15 +113,42 @@
                 ShowRitualProgress(bestServedGod, bestGodProgress);
                 SetRitualCountText(
                     $"Rituals Completed for the {GetGodDisplayName(bestServedGod)} ({bestGodProgress.RitualsCompleted}/{bestGodProgress.TotalRitualsToComplete})");
-                // Icon and colour change only when their target exists and a value is configured
-                // for this god; otherwise the previous sprite or colour stays.
-                if (_bestServedGodIcon != null && _godIconsByGod.TryGetValue(bestServedGod, out Sprite sprite)) {
-                    _bestServedGodIcon.sprite = sprite;
-                }
-                if (_summoningFailedText != null && TryGetRitualProgressColor(bestServedGod, out Color color)) {
-                    _summoningFailedText.color = color;
-                }
+                // Both are set on every refresh, so nothing of a previously shown god remains.
+                ApplyGodIcon(bestServedGod);
+                ApplySummoningFailedColor(bestServedGod);
             }
+        }
+
+        /// <summary>
+        /// Records the icon sprite and failure text colour as the scene has them. Must run after
+        /// the references are resolved and before the first refresh overwrites them.
+        /// </summary>
+        private void RecordSceneLook()
+        {
+            if (_bestServedGodIcon != null) {
+                _sceneGodIcon = _bestServedGodIcon.sprite;
+            }
+
+            if (_summoningFailedText != null) {
+                _sceneSummoningFailedColor = _summoningFailedText.color;
+            }
+        }
+
+        private void ApplyGodIcon(Gods god)
+        {
+            if (_bestServedGodIcon == null) { return; }
+
+            // An entry whose sprite was left empty counts as not configured.
+            bool hasIcon = _godIconsByGod.TryGetValue(god, out Sprite sprite) && sprite != null;
+            _bestServedGodIcon.sprite = hasIcon ? sprite : _sceneGodIcon;
+        }
+
+        private void ApplySummoningFailedColor(Gods god)
+        {
+            if (_summoningFailedText == null) { return; }
+
+            bool hasColor = TryGetRitualProgressColor(god, out Color color);
+            _summoningFailedText.color = hasColor ? color : _sceneSummoningFailedColor;
         }
 
         /// <summary>
